An error object marks origin, code and localised messages as required, but nothing on it says whether they are filled in. A service that forgets one finds out late, if at all, because the object looks the same either way. The message list is also untyped, so any object can end up in it.

Code that builds an error should be able to start from its origin and code, add messages in a type-checked way, and ask which required elements are still missing, by their XML names. Asking must not alter the error. The XML format and existing usage stay as they are.

The class declares three elements with required = true: Origin, Code and Message. That flag is a statement about the schema. As far as I know, JAXB does not act on it when it writes an object, unless the caller attaches a schema to the marshaller. So an error without a code probably goes out as a document without a Code element, and the receiving side is the first to notice.

The cause is that the knowledge of what is required exists only in annotations. They are meant for the binding runtime, and code that fills in an error has no ordinary way to use them. Each producer would have to repeat the same three tests by hand, and such copies easily drift away from the declarations. This class already owns the declarations, so it is the right place to answer the question.

I want the answer to be a list of missing elements, not a bare yes or no. A producer that learns only that something is wrong still has to search for it, while a list containing Code points straight at the gap. An empty list means the error is complete, so a separate yes or no method would add nothing. The method is getMissingElements, and it uses java.util.List like the rest of the class, with a Signature attribute that gives the element type.

The names in that list should be the XML names, because those are what appear in the document and in the schema. If I wrote them a second time as literals, a renamed element could leave the report wrong without anyone noticing. I therefore put the three names in private constants and use them both in the XmlElement attributes and in the report. The values are still Origin, Code and Message, so the bound names do not change. Constants are static, and JAXB does not bind static fields under FIELD access, so they add nothing to the document.

The alternative is to refuse incomplete errors automatically, in a marshalling callback or by throwing from a setter. I decide against that. Some services may send incomplete errors today, and a new exception while an error is being reported would hide the original problem. A method that reports and leaves the decision to the caller is the safer step. It is also virtual, so SOAErrorType, which derives from this class, can add its own required elements later if it has any.

Presence needs a precise meaning. For origin and code I test for null only. An empty string still produces an element in the XML, so it is present even if it says little, and judging content is a different rule from the one the required flag expresses. An error with an empty code and everything else filled in therefore reports nothing missing.

Messages need more care, because a list can exist and still hold no message. A null field and an empty list both count as missing. A list that holds only null, or only objects of some other type, should count as missing too, since none of those entries is a LocalisedStringType. The private helper hasMessage looks for at least one entry of that type and stops at the first. It does not certify every entry: a list with one proper message and one stray string still counts as having a message.

The check also has to be free of side effects. The getter creates the list on first use, so going through it would turn a null field into an empty list merely because someone asked. The helper reads the field directly instead. A freshly built error keeps its null message field however often it is checked.

The stray entries are possible because the C# type of the list is the plain java.util.List. The Signature attribute names LocalisedStringType, but the C# compiler does not enforce it. I add addMessage, which takes a LocalisedStringType and puts it in the same live list, so ordinary callers get a compile-time check. The getter stays as it is for those who need the list itself. Its comment says messages are added through it because there is no setter, which would no longer be the whole story, so I reword it.

A constructor that takes origin and code rounds this off, because those two are known at the moment an error arises. The parameterless constructor has to remain: JAXB needs it, the object factory calls it, and the subclass can keep relying on it. The new one only assigns the two fields and does not reject null, since a null value then simply shows up in the report.

Two examples show the effect. Take an error with origin "orders", code "E100" and no message. Under the present lines it is just an object with a null message field, and nothing on it says so. Under the new lines new ErrorType("orders", "E100") gives a list with the single entry Message, and after addMessage with a real message the list is empty. A plain new ErrorType() gives Origin, Code and Message, in that order, which matches the order in propOrder.

Tests should pin down those results, plus the message list in its awkward states: null, empty, holding only null, and holding only a string. Each of these must report Message. One test should check that an empty code is not reported, and another that the message field is still null after the check. A marshalling round trip of a complete error is worth having as well, to confirm that the element names are the same and that no additional elements appear.

@@ -3,6 +3,8 @@
  * are required elements, retry and contact optional ones, and Id travels as an XML attribute.
  * XmlSeeAlso registers SOAErrorType, so a JAXB context built from this class also knows that
  * subclass.
+ * The required flag alone stops nobody from sending an incomplete error, so the class can also
+ * report which required elements are still missing.
  */
 namespace be.draratro.cyrevia.drariren.services.tipsystem
 {
@@ -14,17 +16,24 @@
 
     /// <summary>
     /// Id is absent from propOrder because it is an attribute, and JAXB does not order attributes.
+    /// An error is complete once Origin, Code and at least one Message are present; see
+    /// getMissingElements.
     /// </summary>
     [javax.xml.bind.annotation.XmlSeeAlso(new System.Type[] {typeof(SOAErrorType)}), XmlAccessorType(XmlAccessType.__Enum.FIELD), javax.xml.bind.annotation.XmlType(name = "ErrorType", propOrder = new string[] { "origin", "code", "message", "retry", "contact" }, @namespace = "urn:be:belvilio:draratro:errors:core:v1")]
     public class ErrorType : Object
     {
-        [XmlElement(name = "Origin", required = true)]
+        // XML names of the required elements, shared by the bindings below and getMissingElements.
+        private const string OriginElement = "Origin";
+        private const string CodeElement = "Code";
+        private const string MessageElement = "Message";
+
+        [XmlElement(name = OriginElement, required = true)]
         protected internal string origin;
-        [XmlElement(name = "Code", required = true)]
+        [XmlElement(name = CodeElement, required = true)]
         protected internal string code;
         // Holds LocalisedStringType items, a different type from the LocalisedString used by the
         // address classes.
-        [XmlElement(name = "Message", required = true), IKVM.Attributes.Signature("Ljava/util/List<Lbe/draratro/cyrevia/drariren/services/tipsystem/LocalisedStringType;>;")]
+        [XmlElement(name = MessageElement, required = true), IKVM.Attributes.Signature("Ljava/util/List<Lbe/draratro/cyrevia/drariren/services/tipsystem/LocalisedStringType;>;")]
         protected internal List message;
         // A boxed Boolean, so an absent Retry element stays null rather than false; isRetry
         // returns it as is, and callers must check for null before reading its value.
@@ -40,6 +49,13 @@
         {
         }
 
+        // For code that raises an error; JAXB itself uses the parameterless constructor.
+        public ErrorType(string origin, string code)
+        {
+            this.origin = origin;
+            this.code = code;
+        }
+
         public virtual string getCode()
         {
             return this.code;
@@ -50,8 +66,8 @@
             return this.contact;
         }
 
-        // Creates the list on first use and returns it live; messages are added through it, as
-        // there is no setter.
+        // Creates the list on first use and returns it live; there is no setter. The list accepts
+        // any object, so prefer addMessage for adding to it.
         [LineNumberTable(new byte[] {
             0x55, 104, 0x8b
         }), IKVM.Attributes.Signature("()Ljava/util/List<Lbe/draratro/cyrevia/drariren/services/tipsystem/LocalisedStringType;>;")]
@@ -62,6 +78,30 @@
                 this.message = new ArrayList();
             }
             return this.message;
+        }
+
+        public virtual void addMessage(LocalisedStringType value)
+        {
+            this.getMessage().add(value);
+        }
+
+        // Reads the field rather than calling getMessage, so that asking does not create the list.
+        // Nulls and objects of another type do not count as messages.
+        private bool hasMessage()
+        {
+            if (this.message == null)
+            {
+                return false;
+            }
+            Iterator iterator = this.message.iterator();
+            while (iterator.hasNext())
+            {
+                if (iterator.next() is LocalisedStringType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual string getOrigin()
@@ -103,5 +143,26 @@
         {
             this.id = value;
         }
+
+        // Returns the XML names of the required elements that are absent, in propOrder order; the
+        // list is empty for a complete error. An empty string counts as present.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getMissingElements()
+        {
+            List missing = new ArrayList();
+            if (this.origin == null)
+            {
+                missing.add(OriginElement);
+            }
+            if (this.code == null)
+            {
+                missing.add(CodeElement);
+            }
+            if (!this.hasMessage())
+            {
+                missing.add(MessageElement);
+            }
+            return missing;
+        }
     }
 }
